Sites that extend the SCM module sometimes need their own implementation behind one of the service contracts, for example a stock close service with local rules. ServiceFactory offers no dependable way to do that: registration always writes the standard pairs, and anything put into the public map by hand is lost when registration runs again.

Let an extension put its own implementation behind a contract, before or after first use, so that it survives later registrations. It should also be able to return to the standard one. A contract that is not an interface should be refused with an ArgumentException. Without replacements, nothing changes.

RegisterService builds a local dictionary from fixed pairs, such as IStockCloseService to StockCloseService, and assigns it to the public static _mapServer. The comment above the method says the host's container creates each service from that map. So the map decides which class stands behind a contract, yet its contents are hard-wired, and the only handle an extension has is the public field itself.

That handle is poor. Before the first registration _mapServer is null, so writing a pair into it throws a NullReferenceException. Assigning a whole map early is worse, because GetService treats only null as the signal to register: a map holding one custom pair would be taken as complete, and the standard pairs would never arrive. Writing a pair after first use does land, but the next RegisterService call publishes a fresh dictionary and the pair disappears without a word.

The cause is that the factory has no memory of what an extension wants, separate from the map it rebuilds. I therefore keep the replacements in their own private dictionary and lay them over the standard pairs each time the map is built. The map stays a derived thing that can be rebuilt at any moment, and the replacements are the part that lasts.

I consider simply exposing a method that copies the current map, changes one pair and publishes the copy. It solves the null case but not the later loss, since RegisterService would still start from the standard pairs alone. Making RegisterService do nothing when a map already exists would prevent the loss, but it changes what a repeated call does today, and it would leave a half-filled map in place for good. Remembering the replacements avoids both.

The new operations are ReplaceService, which takes the contract and the implementation as type arguments, and RestoreService, which takes the contract and returns whether there was a replacement to drop. I give them names of their own and do not overload RegisterService, because a host may well look that method up by name through reflection, and a second method of the same name would make such a lookup ambiguous. The existing signature stays exactly as it is.

Type arguments let the compiler do most of the checking. The constraints require the implementation to be a class that fulfils the contract and has a public parameterless constructor, which is probably how the container creates services. What constraints cannot say is that the contract must be an interface. Passing CommonService as the contract would store a pair under a key that callers asking for ICommonService never use, and the replacement would quietly have no effect. That case gets an ArgumentException naming the type, raised before anything is stored.

Concurrency needs a second look. Today two racing registrations build the same map, so it does not matter which assignment comes last. With replacements that stops being true: a registration that read them early could publish after a newer one and drop the newest replacement. So reading the replacements and publishing the map happen under one lock, and whichever thread publishes last has seen every replacement stored by then. The standard pairs can still be filled outside the lock because the dictionary is local. ReplaceService and RestoreService hold the same lock while they call RegisterService, which is safe because a C# lock may be taken again by the thread that owns it. A reader still sees null or a full map, and the old comment about equal maps has to be reworded.

Take a class SiteStockCloseService registered for IStockCloseService before anything else has run. At present there is no call for it, and a direct write into _mapServer fails on null. With the new lines, ReplaceService stores the pair and publishes a map with four entries, where IStockCloseService leads to SiteStockCloseService and the other three keep their standard classes. A later plain RegisterService call today gives StockCloseService whatever was set before; with the new lines it gives SiteStockCloseService again.

RestoreService for that contract then removes the stored pair, publishes a map with StockCloseService in it and returns true. Calling it a second time returns false and leaves the map alone. Replacing the same contract twice keeps the second class. An interface that has no standard pair is accepted as an addition, and restoring it simply takes it out again. Pairs written by hand into the public map are still dropped on a rebuild, as they are now, so extensions should move to the new call.

For existing code nothing moves. With no replacements the overlay loop runs zero times and the map holds the same four pairs as before. The sales stock date validator gets its stock close service through GetStockCloseService, so it should pick up a replacement without being touched. Two things remain to be checked outside this class: whether the container keeps instances it has already created, in which case a replacement made late may not reach them, and whether the ServiceHelper route used by some validators resolves through the same map.

Tests can work on _mapServer directly, without a container. They should pin down that a plain registration yields exactly the standard pairs, that a replacement made while the map is null leaves the other three in place, and that it survives another RegisterService call. They should also cover restoring with its true and false results, the last of two replacements winning, and a class contract raising ArgumentException with the map unchanged. Since the state is static, each test has to restore what it replaces.

@@ -2,7 +2,9 @@
  * Declares the service contracts the SCM code calls and a factory that hands them out.
  * ServiceFactory fills a static interface-to-implementation map on first use. It then asks the
  * host's ServicesContainer for the service keyed by the interface's assembly-qualified name. The
- * typed getters only forward to GetService with their own interface.
+ * typed getters only forward to GetService with their own interface. An extension puts its own
+ * implementation behind a contract with ReplaceService and returns to the standard one with
+ * RestoreService.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,33 @@
         /// </summary>
         public static Dictionary<Type, Type> _mapServer;
 
+        // Implementations set by ReplaceService (interface -> implementation). They are kept apart
+        // from _mapServer because every registration builds that map anew.
+        private static readonly Dictionary<Type, Type> _replacements = new Dictionary<Type, Type>();
+
+        // Guards _replacements and the publishing of _mapServer.
+        private static readonly object _replacementLock = new object();
+
         // The host's container creates each service from this map (interface -> implementation).
         public static void RegisterService()
         {
             // The map is filled in a local and published by one assignment, so a concurrent
-            // GetService sees either null or the full map. Two racing registrations build the same
-            // map, and the last assignment wins.
+            // GetService sees either null or the full map. The replacements are read and the map
+            // is published under one lock, so of two racing registrations the last one to publish
+            // has seen every replacement made so far.
             Dictionary<Type, Type> map = new Dictionary<Type, Type>();
             map[typeof(ICommonService)] = typeof(CommonService);
             map[typeof(IOverOrgAccountService)] = typeof(OverOrgAccountService);
             map[typeof(IStockCloseService)] = typeof(StockCloseService);
             map[typeof(IStartStockService)] = typeof(StartStockService);
-            _mapServer = map;
+            lock (_replacementLock)
+            {
+                foreach (KeyValuePair<Type, Type> replacement in _replacements)
+                {
+                    map[replacement.Key] = replacement.Value;
+                }
+                _mapServer = map;
+            }
         }
 
         public static T GetService<T>(Context ctx)
@@ -78,6 +95,44 @@
             // The map is not read here; it is only made sure to exist before the container is
             // asked.
             return new ServicesContainer().GetService<T>(typeof(T).AssemblyQualifiedName, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts TImplementation behind TContract, now and in every later registration. When a
+        /// contract is replaced twice, the second implementation counts.
+        /// </summary>
+        public static void ReplaceService<TContract, TImplementation>()
+            where TContract : class
+            where TImplementation : class, TContract, new()
+        {
+            // Callers ask for services by interface; a pair keyed by a class would go unnoticed.
+            if (!typeof(TContract).IsInterface)
+            {
+                throw new ArgumentException("The service contract must be an interface: " + typeof(TContract).FullName);
+            }
+            lock (_replacementLock)
+            {
+                _replacements[typeof(TContract)] = typeof(TImplementation);
+                RegisterService();
+            }
+        }
+
+        /// <summary>
+        /// Drops the replacement for TContract, so that the standard implementation applies again.
+        /// Returns false, and leaves the map alone, when there was no replacement.
+        /// </summary>
+        public static bool RestoreService<TContract>()
+            where TContract : class
+        {
+            lock (_replacementLock)
+            {
+                if (!_replacements.Remove(typeof(TContract)))
+                {
+                    return false;
+                }
+                RegisterService();
+                return true;
+            }
         }
 
         public static ICommonService GetCommonService(Context ctx)
